Whether point names are shown is decided when points are added to the 3D view and cannot be changed afterwards. Turning names on or off for a drawn scene means taking the points out and adding them again. Callers should be able to show or hide the names of all points already drawn in one call, with markers, lines and grid left alone. Points added later still follow their own setting.

`PointItemModel` receives `textShow` in its constructor, hands it straight to `CreateBillboard` and keeps nothing of it. The coordinate goes the same way: it is passed to `CreateBillboard` and `CreateSphere` and then forgotten, while `Name` and `_transform` are stored. So once a point is drawn, the model has no means of rebuilding its label, and the handler offers no way to ask for it. The 3D viewer passes its `_coordNoNameDataShow` setting with every batch of points, which tells me the choice is a user preference and something that can reasonably change while a scene is on screen.

The smallest sound step is to let the point remember its untransformed coordinate in `_point` and replace only its label. The old billboard is detached, taken out of the viewport and disposed, then `CreateBillboard` runs again with the new choice and the fresh billboard goes in. Reusing `CreateBillboard` matters: the label's text, position and styling stay defined in one place, and a switched label comes out the same as one built that way from the start. Swapping just the geometry inside the existing billboard would be lighter, but it would need the label construction pulled apart first. Removing and re-adding whole points from the caller also works, but it makes the caller hold the original items and shape types and rebuilds markers that have not changed.

Take a point at (10, 5, 2) named P1, added with `textShow` false. At present `CreateBillboard` runs once with false, and that is final for the life of the model. With the new call given true, the model runs `CreateBillboard` for (10, 5, 2) with true, and P1 gets its name while `_sphere` is not touched. Calling with false afterwards takes it back. If the handler holds only lines and a grid, no model matches, nothing is rebuilt and `ReAttach` is not called.

A few edges need care. `Dispose` nulls its fields, so the label switch returns early when `_text` is null and does not bring a label back on a disposed point. The handler walks `_models` without adding to it or dropping from it, so the enumeration is safe, and it reattaches once at the end instead of once per point. Asking for the state already in force rebuilds the labels needlessly but harmlessly. Rebuilt labels move to the end of `viewport.Items`, which could affect how they blend with transparent items; that deserves a look on screen. The header comment lists which paths call `ReAttach`, so it has to mention this one too.

A test should add two points and a line, switch the names on and off, and check that the number of viewport items stays the same, that the marker and line instances are the same objects, and that only the labels are new. It should also confirm that removing a point after a switch leaves no label behind.

@@ -5,7 +5,7 @@
  * Removal looks the name up, takes the model out of the viewport, disposes it and drops it from
  * the list. Database coordinates become viewport points with Y in the X slot, X in the Y slot, and
  * Z only when the item is 3D. AddPointItemModel and AddLineItemModel do not call ReAttach on the
- * viewport; the batch point add, grid, new direction line and remove paths do.
+ * viewport; the batch point add, point label switch, grid, new direction line and remove paths do.
  */
 using HelixToolkit.Wpf.SharpDX;
 using Logicross.Calc;
@@ -52,6 +52,11 @@
             BillboardTextModel3D _sphere;
             Matrix3D _transform;
 
+            /// <summary>
+            /// The untransformed point, kept so the label can be rebuilt later.
+            /// </summary>
+            Point3D _point;
+
             public string Name { get; private set; }
 
             public PointItemModel(Point3D point, string name, PointImageType type, bool textShow, Matrix3D transform = new Matrix3D())
@@ -59,10 +64,26 @@
                 // Name and _transform must be set before the two Create calls, which read them.
                 Name = name;
                 _transform = transform;
+                _point = point;
 
                 CreateBillboard(point, textShow);
                 CreateSphere(point, type);
 
+            }
+
+            /// <summary>
+            /// Replaces the label of a point that is already in the viewport; the marker stays.
+            /// </summary>
+            public void SetTextShow(Viewport3DX viewport, bool textShow)
+            {
+                if (_text == null) return;
+
+                _text.Detach();
+                viewport.Items.Remove(_text);
+                _text.Dispose();
+
+                CreateBillboard(_point, textShow);
+                viewport.Items.Add(_text);
             }
 
             /// <summary>
@@ -452,6 +473,27 @@
         }
 
         /// <summary>
+        /// Shows or hides the names of all points already drawn. Points added later follow the
+        /// textShow they are added with.
+        /// </summary>
+        public void SetPointTextShow(bool textShow)
+        {
+            var flag = false;
+
+            foreach (var model in _models.OfType<PointItemModel>())
+            {
+                model.SetTextShow(_viewport, textShow);
+                flag = true;
+            }
+
+            // ReAttach runs only when there was at least one point.
+            if (flag)
+            {
+                _viewport.ReAttach();
+            }
+        }
+
+        /// <summary>
         /// Only null and No 0 are filtered here, not validity. Names are built as in
         /// AddPointItemModel so they match what was stored.
         /// </summary>
